In the TDES field, the rule tying TSVT to TSNC is evaluated only when the subfield has exactly five information items. A shorter subfield that does carry a TSNC gets no result for that rule at all, even when TSVT is the missing item. The rule should be evaluated whenever the field's single subfield has a TSNC item. Five-item fields and the per-item tests should behave as they do now.

Test runs the count check and then returns as soon as ProperShape is false. That one early return covers both TestInfoItems and AddTestConditionalTsvt, so the conditional inherits a requirement it does not have. It links only the first two items of the first subfield: it reads the TSNC at item 0 and asks whether the TSVT at item 1 is there. Whether items 2 to 4 exist has no bearing on the answer, yet their absence silences it. The count check is also handed the list 2 and 5 next to the total of five, which probably means some shorter subfields are legitimate, and for those the missing result would go entirely unnoticed.

Take a single subfield holding only the TSNC "EDR". Today ProperShape is false, Test returns, and no "Conditional-TSNC-TSVT" result is produced, although this is exactly the case the rule exists for. With the new guard the subfield count is 1 and the item count is above 0, so the conditional runs, its condition matches "EDR", and the absent TSVT is what it should report. With "EDR" followed by a TSVT and nothing else, today's outcome is again silence, while the new lines evaluate the rule and should find it met.

The obvious alternative is to loosen ProperShape itself. I prefer not to: it is a public override, so other code probably relies on it meaning a full five-item subfield, and TestInfoItems may rely on that as well. Giving each of the two calls the guard it needs keeps that meaning intact. The per-item tests stay behind ProperShape, and the conditional gets a narrower check on the one item it reads. I keep that check in Test, beside the other guard, so the conditional method itself goes on doing only the rule.

The new guard still asks for exactly one subfield. With two subfields the conditional would judge only the first and say nothing of the second, so such a field keeps skipping it, as it does now. A subfield with no items has no TSNC to read and is skipped too. A five-item field satisfies both guards, so it runs the same two calls in the same order as before. The comments that tie the conditional to ProperShape stop being true and need rewording, including the summary at the top of the file.

A test should pin down a lone "EDR" giving a failed conditional, "EDR" plus a TSVT giving a passed one, two subfields giving none, and a five-item field giving the same results as today. One thing still has to be checked: that the presence condition answers "absent" when index 1 lies past the end of the subfield, and does not throw. Its purpose suggests it does, and the lone "EDR" case would settle it.

@@ -1,9 +1,9 @@
 /*
  * Builds and checks the TDES field of a Type-12 record. The copy constructor takes a generic
  * tagged field, labels it, and rewraps each present information item with the descriptor for its
- * position. Test runs the base checks and an item-count check first. Then, only when ProperShape
- * holds, it runs the per-item tests and one conditional that links the first two items of the
- * first subfield.
+ * position. Test runs the base checks and an item-count check first. The per-item tests follow
+ * only when ProperShape holds. One conditional links the first two items of the first subfield; it
+ * runs whenever the field has a single subfield with at least its first item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,22 +92,27 @@
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint> { 2, 5} , 0);
 
             //
-            // Stop testing of InfoItems if the subField structure is bad.
+            // Skip the tests of the single InfoItems if the subField structure is bad.
             //
-            if (!ProperShape)
-                return;
+            if (ProperShape)
+                TestInfoItems();
 
-            // Both calls below read fixed item positions in the first subfield, which the guard
-            // above guarantees exist.
-            TestInfoItems();
-            AddTestConditionalTsvt();
+            // The conditional reads TSNC and looks for TSVT, so it does not depend on the items
+            // after them. It only needs one subfield that holds a TSNC item; a subfield that is
+            // too short to have a TSVT is a case it has to judge, not one to skip.
+            if (SubFields.Count == 1 &&
+                SubFields.All(sf => sf.InformationItems.Count > 0))
+            {
+                AddTestConditionalTsvt();
+            }
         }
 
         protected void AddTestConditionalTsvt()
         {
             var testName = TestNameFormat("Conditional-TSNC-TSVT");
 
-            // Item 0 of subfield 0, the TSNC value.
+            // Item 0 of subfield 0, the TSNC value. Test makes sure that it exists; item 1, the
+            // TSVT, may be absent, and that is what c2 looks for.
             var valueItem = SubFieldUtilities.GetInformationItemAt(this, 0, 0);
 
             var c1 = new CondValueTest(new MemberOf(new List<string> { "Other", "EDR" }), valueItem, 12, 8, "TSNC");
